A single bad row in the PvP coming-soon data can break loading. A negative texture count, or a guide index that an earlier row already uses, throws while the table is being filled. Such rows should be reported with enough detail to find them, and loading should carry on. A negative count should read as no textures, and a repeated index should keep the first row.

There are two spots where a mistake in the data turns into an exception. SetData reads m_iTextureMaxCnt from the row and passes it straight to the array allocation, so a negative value throws OverflowException. Add puts the entry into PvpComingSoonList with Dictionary.Add, which throws ArgumentException when the guide index is already there. Neither exception says which guide index is at fault in terms a data author would recognise, and unless the loader catches it per row, the rows that follow are probably lost too. How the loader reacts still has to be checked, but the table should not depend on it.

For the count, I correct the field itself and not only the array size. BridgemodeDlg sizes its own sprite name array from m_iTextureMaxCnt, so an entry with an empty m_tTextureInfo but a count still at -1 would merely move the same exception from loading to opening the dialog. Setting the field to 0 before the allocation keeps the count and the array length in agreement, and the loop that follows then reads no texture columns. The error is logged before the field is overwritten, so the message carries the bad value.

For a repeated index, the choice is between keeping the first row and letting the last one win through the indexer. I keep the first. That is what the dictionary holds today at the moment Add throws, so the entry stored for that index does not change; only the exception goes away. Overwriting would let a mistyped index silently replace a good entry. The message names the index and the comments of both rows, because the index alone does not tell the author which of the two lines needs correcting. The consequence to remember is that filling the table a second time without clearing it keeps the old rows and logs an error for each repeat, where today the first repeat throws.

Take a row with guide index 7 and a count of -1. Under the present lines the allocation throws and the entry never gets its array. Under the new ones an error mentions 7 and -1, the count becomes 0, and m_tTextureInfo is an empty array. Take two rows that both have index 7, commented "A" and "B". At present the second call to Add throws; afterwards it logs that "A" was kept and "B" skipped, returns, and the next row can be added as usual.

Valid data takes the same path as before: a count of 0 still gives an empty array, a count of 2 still gives two elements, and a new index is still stored by the same Add call. A test should pin down the negative count, checking both the field and the array length, and the repeated index, checking that the first entry survives and that a later row with a different index is still accepted. A count larger than the columns the row really has is a separate matter that depends on how GetColumn behaves, so I leave it alone.

@@ -39,8 +39,17 @@
 		// groups. A count of 2 reads columns 5 to 12, so the row needs 13 columns.
 		row.GetColumn(iCol++, out m_iTextureMaxCnt);
 
-		// A count of 0 gives an empty array; a negative count makes the array allocation throw
-		// OverflowException.
+		// A negative count is bad data: report it and read the row as one without textures. The
+		// field itself is set to 0, because callers size their own arrays from it.
+		if (m_iTextureMaxCnt < 0)
+		{
+			Debug.LogError(string.Format(
+				"NrPvpComingSoon guide index {0}: texture count {1} is negative, read as 0.",
+				m_iGuide_Idx, m_iTextureMaxCnt));
+			m_iTextureMaxCnt = 0;
+		}
+
+		// A count of 0 gives an empty array.
 		m_tTextureInfo = new tTextureInfo[m_iTextureMaxCnt];
 		for(int i = 0; i < m_iTextureMaxCnt; ++i)
 		{
@@ -73,7 +82,17 @@
 		NrPvpComingSoon info = isr as NrPvpComingSoon;
 		if (info != null)
 		{
-			// Dictionary.Add throws ArgumentException on a repeated guide index.
+			// A repeated guide index is bad data: report it and keep the row that came first.
+			// Dictionary.Add would throw ArgumentException and break off the loading.
+			NrPvpComingSoon kFirst;
+			if (PvpComingSoonList.TryGetValue(info.m_iGuide_Idx, out kFirst))
+			{
+				Debug.LogError(string.Format(
+					"NrPvpComingSoon guide index {0} is repeated: kept \"{1}\", skipped \"{2}\".",
+					info.m_iGuide_Idx, kFirst.m_strComment, info.m_strComment));
+				return;
+			}
+
 			PvpComingSoonList.Add(info.m_iGuide_Idx, info);
 		}
 		else
